The event hub has two query delegates, the kill-effect result and the need-player lookup. When several components subscribe to one of them, calling it directly gives back only the last subscriber's answer. Every earlier answer is silently lost, even if an earlier subscriber is the one that actually found the player or said yes. The field comments admit this but offer no way around it.

Callers need a supported way to ask every subscriber and use all the answers. Direct invocation must keep behaving exactly as it does today.

The hub is a bag of public multicast delegate fields. Raisers call them with ?.Invoke and listeners join with += or leave with -=. For the Action fields this is fine, because every listener runs and nothing comes back. Two fields are different: getCreatKillEffResult is a Func<bool> and getNeedPlayer is a Func<int, GameObject>. Invoking a multicast Func runs every listener in subscription order but returns only the last return value. The doc comments on both fields already say so. They describe the trap without giving the caller any way out of it.

This matters for getNeedPlayer in particular. The name suggests a lookup by index, where the first listener that owns the requested player should win. If a later listener returns null because it knows nothing about that index, the caller gets null. For getCreatKillEffResult, one listener returning true and a later one returning false means the caller sees false. Which subscriber happened to join last decides the result, which is order-dependent and fragile.

I do not want to change the field types or what direct invocation returns. Other code subscribes with += and -=, in the same way MainPanel removes UpdateGoldTxt from updateGoldTxt. Code that invokes these Funcs today relies on the current return value, so replacing the fields with events or another delegate type would break that. Instead the hub gains methods that walk the invocation list and hand back every answer. The fields stay as they are, and whoever needs the full picture calls the new methods.

The core is a pair of private static helpers, CollectResults for Func<TResult> and for Func<T, TResult> with an argument. Each returns an empty array when the delegate is null, meaning nobody listens. Otherwise each calls GetInvocationList, casts every entry back to the Func type and calls it, storing the results in subscription order. Arrays keep this free of a new using directive. The file already imports System, which covers Func and Delegate.

On top of these sit four public methods. GetAllCreatKillEffResults returns every bool. AnyCreatKillEffResult is true when at least one listener said true. GetAllNeedPlayers(index) returns every GameObject for that index, nulls included. FindNeedPlayer(index) returns the first non-null one in subscription order, or null.

For AnyCreatKillEffResult I considered short-circuiting on the first true. Skipping later listeners would be a side-effect difference from direct invocation, which always runs all of them, so I collect everything first and then scan. FindNeedPlayer follows the same rule. For "first non-null" I compare with != null on a GameObject-typed value. That goes through Unity's overloaded operator, so a destroyed object counts as null and is skipped, which is what a caller asking for a live player wants.

Take two listeners on getCreatKillEffResult, the first returning true and the second false. Today getCreatKillEffResult?.Invoke() yields false. Afterwards that call still yields false, GetAllCreatKillEffResults() yields [true, false], and AnyCreatKillEffResult() yields true. For getNeedPlayer, suppose the first listener returns a player object for index 2 and the second returns null. Today getNeedPlayer?.Invoke(2) yields null. FindNeedPlayer(2) will yield the object, and GetAllNeedPlayers(2) yields [object, null]. With no subscribers, the Get methods return empty arrays, AnyCreatKillEffResult returns false and FindNeedPlayer returns null. No NullReferenceException is thrown, which matches how ?.Invoke treats a null delegate.

Exceptions behave as they do with direct invocation. If a listener throws, the loop stops there and the exception reaches the caller. Later listeners do not run, and no partial array is returned. I keep it this way deliberately, because swallowing listener failures inside the hub would hide bugs. Each call works on a snapshot of the invocation list, so a listener that unsubscribes itself while running, as GameMgr's one-shot BackToLobby does for endPanelAnim, does not disturb the iteration. The same holds for a listener that adds another while running. This again matches what a multicast invoke does.

Besides the methods, the comments have to stop implying there is no alternative. The header gains a sentence saying that direct invocation of the Func fields returns only the last result and that the hub can ask every listener. The class summary mentions querying. The two field comments name the methods to use instead. The statement that a Func returns only the last listener's result stays true, because direct invocation keeps that behaviour. Nothing else in the hub changes: settingHallCarModeState, its defaults and every Action field stay as they are. Callers such as AccountData raising updateDiamondTxt_SkinPanel and MainPanel unsubscribing from updateGoldTxt compile and behave exactly as before.

A test should pin down subscription order in the Get arrays and the true/false/last-wins example above. It should check the empty-subscriber results and confirm that FindNeedPlayer skips a destroyed GameObject. It should also confirm that every listener runs exactly once even when AnyCreatKillEffResult could have stopped early, and that direct ?.Invoke on both fields still returns the last listener's value.

@@ -3,6 +3,8 @@
  * ?. and listeners join with += or leave with -=. GameMgr shows the pattern. It adds BackToLobby
  * to endPanelAnim before opening EndPanel, and BackToLobby removes itself when it runs, so it
  * fires once. Because the fields are public, an assignment with = replaces all current listeners.
+ * Invoking a Func field directly returns only its last listener's result; the query methods at the
+ * end of the class ask every listener and hand back all answers in subscription order.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The game's event hub: panels and actors subscribe to these delegates and raise them by name.
+    /// Func delegates can also be queried through methods that collect every listener's result.
     /// </summary>
     public class DelegateMgr : Singleton<DelegateMgr>
     {
@@ -33,11 +36,13 @@
         public Action endPanelPlayAD;
         public Action<int, int> getBoxUpdateGoldTxt;
         /// <summary>
-        /// With several listeners, a Func returns only the last listener's result.
+        /// With several listeners, a Func returns only the last listener's result. Use
+        /// GetAllCreatKillEffResults or AnyCreatKillEffResult to hear from every listener.
         /// </summary>
         public Func<bool> getCreatKillEffResult;
         /// <summary>
         /// Like getCreatKillEffResult, only the last listener's returned object reaches the caller.
+        /// GetAllNeedPlayers and FindNeedPlayer ask every listener instead.
         /// </summary>
         public Func<int, GameObject> getNeedPlayer;
         public Action<Vector3> giveForce;
@@ -93,5 +98,86 @@
         public Action updateTaskFillAmount;
         public Action updateUpTipIcon;
         public Action yinDaoAnim_TaskPanel;
+
+        /// <summary>
+        /// Calls every listener of getCreatKillEffResult and returns their answers in subscription
+        /// order. Returns an empty array when nobody listens.
+        /// </summary>
+        public bool[] GetAllCreatKillEffResults()
+        {
+            return CollectResults(getCreatKillEffResult);
+        }
+
+        /// <summary>
+        /// True if at least one listener of getCreatKillEffResult returns true. Every listener runs.
+        /// </summary>
+        public bool AnyCreatKillEffResult()
+        {
+            bool[] results = GetAllCreatKillEffResults();
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls every listener of getNeedPlayer with index and returns their objects in subscription
+        /// order, nulls included. Returns an empty array when nobody listens.
+        /// </summary>
+        public GameObject[] GetAllNeedPlayers(int index)
+        {
+            return CollectResults(getNeedPlayer, index);
+        }
+
+        /// <summary>
+        /// Returns the first non-null object any listener of getNeedPlayer gives for index, or null.
+        /// Every listener runs.
+        /// </summary>
+        public GameObject FindNeedPlayer(int index)
+        {
+            GameObject[] players = GetAllNeedPlayers(index);
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i] != null)
+                {
+                    return players[i];
+                }
+            }
+            return null;
+        }
+
+        private static TResult[] CollectResults<TResult>(Func<TResult> source)
+        {
+            if (source == null)
+            {
+                return new TResult[0];
+            }
+            Delegate[] listeners = source.GetInvocationList();
+            TResult[] results = new TResult[listeners.Length];
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                results[i] = ((Func<TResult>)listeners[i])();
+            }
+            return results;
+        }
+
+        private static TResult[] CollectResults<T, TResult>(Func<T, TResult> source, T arg)
+        {
+            if (source == null)
+            {
+                return new TResult[0];
+            }
+            Delegate[] listeners = source.GetInvocationList();
+            TResult[] results = new TResult[listeners.Length];
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                results[i] = ((Func<T, TResult>)listeners[i])(arg);
+            }
+            return results;
+        }
     }
 }
